A camera tracking clip works out which actors to release only when it ends, from whatever the actor list holds then. If an actor leaves the list while the clip runs, the camera keeps focusing on it afterwards. If one joins, the clip releases an actor it never focused. If a tracked actor is destroyed mid-clip, the release fails and the actors after it stay in focus.

When the clip ends, everything it put in focus, and nothing else, should be released. Changes to the list before the clip starts must still count, and tile tracking must keep working.

The clip makes a promise to the combat camera: what it adds to the dynamic focus when it starts, it takes back when it ends. Today the two halves are computed separately. `on_enter` walks `m_actors` and passes each `_actor.gameObject` to `set_dynamic_focus_object`. `on_exit` walks `m_actors` again and passes each `_actor.gameObject` to `remove_dynamic_focus_object`. Nothing ties the second walk to the first, so they agree only if the list and the actors in it are the same at both moments.

The list is not guaranteed to be the same. The constructor that takes a list stores the caller's reference, and the comment there even says that later changes alter which actors are focused and released. For focusing that is a reasonable feature. For releasing it is a defect, because the camera still holds what was registered at the start.

Take a list holding A and B. On entry both are registered. If the caller takes B out while the clip runs, the present `on_exit` asks the camera to remove A only, and B stays in the dynamic focus with no one left to release it. If the caller instead adds C, the exit asks for A, B and C to be removed, although this clip never registered C. Should another clip be tracking C at that time, its focus would probably be cut short. With the new lines both cases ask for exactly A and B.

The second weakness needs no change to the list at all. Take A, B and C, with B destroyed halfway through. Assuming Actor is an ordinary Unity component, reading `gameObject` on a destroyed one throws. The present loop removes A, throws on B and never reaches C, so B and C both remain registered. Clips for buffs are built around a single actor with a duration of 2000, and an actor dying within that window is easy to imagine in combat. With the new lines the exit does not touch the actors, so A, B and C are all handed back.

The cure is to remember what was registered. I keep a list of GameObjects, `m_focused_objects`, filled at the moment each object goes to the camera and emptied when they are taken back. It holds GameObjects and not actors because the GameObject is what the camera was given, and a reference to it can be kept after the actor is gone. Registration goes through `add_focus_object`, which both the actor loop and the tile's dummy use, so no path can register something without recording it. `release_focus_objects` does the reverse.

The obvious alternative is to copy the list in the constructor. I reject it for two reasons. It would change what a caller gets who builds the clip first and fills the list before the clip starts, which works today. It would also do nothing for a destroyed actor, since the exit would still read `gameObject` from it. Recording at entry solves both and leaves the meaning of the list before the start untouched. The comment in that constructor becomes half wrong, though, so it has to say that only changes made before `on_enter` matter; the file header should state the same rule for the exit.

The tile case needs care with order. The dummy must leave the camera before it is destroyed, as now. I release first and then run the existing null check and `DestroyImmediate`, so the sequence for a tile is still remove, then destroy. The destruction stays outside the recorded list on purpose: if `on_exit` runs on a tile clip that was never entered, there is nothing to release, but the placeholder still has to be cleaned up.

Two further edges follow from this. An exit without an entry no longer asks the camera to drop actors the clip never focused, which is the right result. A second exit finds the recorded list empty and releases nothing. If the same actor appears twice in the list, it is registered twice and released twice, just as today. An actor that is already destroyed when the clip starts still fails at entry; that is a separate question about what callers pass in, and I leave it alone.

One thing still has to be checked in the camera: `remove_dynamic_focus_object` can now receive a GameObject that has been destroyed. If it finds entries by comparing references or by key, it should drop the right one, since Unity objects keep their identity after destruction. If it reads the transform on the way, it would need to look the entry up first. Skipping destroyed objects in the clip would be worse, because the camera would then keep a dead entry.

Tests should pin the pairing. Enter with A and B, remove B from the list, exit, and expect both released. Do the same with C added and expect no removal for C. Destroy the middle of three actors and expect the other two to be released without an exception. Add an actor between construction and entry and expect it to be focused. Finally, run a tile clip and check that its dummy is released and then gone from the scene.

@@ -1,8 +1,9 @@
 /*
  * A timed clip that adds actors, or one fixed tile, to the combat camera's dynamic focus for its
- * duration. on_enter registers each tracked object at the clip's priority and on_exit removes them
- * again. A tile is represented by a temporary GameObject placed at the tile's world position; it
- * is created by the position constructor and destroyed on exit.
+ * duration. on_enter registers each tracked object at the clip's priority and remembers it; on_exit
+ * removes exactly the remembered objects, whatever has happened to the actor list since. A tile is
+ * represented by a temporary GameObject placed at the tile's world position; it is created by the
+ * position constructor and destroyed on exit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     /// </summary>
     private GameObject m_dummy_go;
 
+    /// <summary>
+    /// What on_enter has handed to the combat camera and on_exit still has to take back, in the
+    /// order it was registered. Holds the GameObjects rather than the actors, because an actor's
+    /// gameObject can no longer be read once that actor has been destroyed.
+    /// </summary>
+    private List<GameObject> m_focused_objects = new List<GameObject>();
+
     public Camera_Tracking_Clip(Game_Position position, int duration)
     {
       m_position = position;
@@ -50,8 +58,9 @@
     public Camera_Tracking_Clip(List<Actor> actors_to_track, int duration)
     {
       m_position = Game_Position.INVALID;
-      // The caller's list is kept, not copied, so later changes to it change which actors are
-      // focused and released.
+      // The caller's list is kept, not copied, so changes made to it before on_enter change which
+      // actors are focused. Changes made after that do not affect the focus: on_exit releases what
+      // on_enter registered.
       m_actors = actors_to_track;
       m_duration = duration;
     }
@@ -78,11 +87,11 @@
       Combat_Camera combat_camera = Combat_Path.GS().get_combat_camera();
       if(m_actors != null) {
         foreach(Actor _actor in m_actors) {
-          combat_camera.set_dynamic_focus_object(_actor.gameObject, m_camera_priority);
+          add_focus_object(combat_camera, _actor.gameObject);
         }
       }
       if(m_dummy_go != null) {
-        combat_camera.set_dynamic_focus_object(m_dummy_go, m_camera_priority);
+        add_focus_object(combat_camera, m_dummy_go);
       }
     }
 
@@ -94,17 +103,34 @@
     public override void on_exit()
     {
       Combat_Camera combat_camera = Combat_Path.GS().get_combat_camera();
-      if(m_actors != null) {
-        foreach(Actor _actor in m_actors) {
-          combat_camera.remove_dynamic_focus_object(_actor.gameObject);
-        }
-      }
+      release_focus_objects(combat_camera);
       if(m_dummy_go != null) {
-        combat_camera.remove_dynamic_focus_object(m_dummy_go);
-        // Removed from the camera first, then destroyed at once so no placeholder object is left
-        // behind.
+        // Released from the camera above, then destroyed at once so no placeholder object is left
+        // behind, even if the clip was never entered.
         GameObject.DestroyImmediate(m_dummy_go);
       }
+    }
+
+    /// <summary>
+    /// Registers one object with the camera and remembers it, so that on_exit can release it
+    /// without going back to the actor list.
+    /// </summary>
+    private void add_focus_object(Combat_Camera combat_camera, GameObject focus_object)
+    {
+      combat_camera.set_dynamic_focus_object(focus_object, m_camera_priority);
+      m_focused_objects.Add(focus_object);
+    }
+
+    /// <summary>
+    /// Takes back every object this clip has registered. Objects destroyed in the meantime are
+    /// passed on as well, so that the camera does not keep an entry for them.
+    /// </summary>
+    private void release_focus_objects(Combat_Camera combat_camera)
+    {
+      foreach(GameObject _focus_object in m_focused_objects) {
+        combat_camera.remove_dynamic_focus_object(_focus_object);
+      }
+      m_focused_objects.Clear();
     }
 
     public override string ToString()
